A mail delete can be started while a fetch or another delete is still running. The two requests then reset each other's shared request status. A second fetch can start alongside the first, and a fetch already under way can put the deleted mail back. Deletes should be turned away while any mailbox request is pending, and the caller should be told why.

FetchMails already refuses to start while requestStatus is REQUESTING, and its comment says a fetch asked for during a delete is dropped. DeleteMail has no matching check. Once the player is logged in, it sets requestStatus to REQUESTING straight away and sends its remote call. Every completion branch then writes IDLE or ERROR to that same field. The header comment accepts that listeners see whichever request last changed the status. The flaw goes beyond what listeners see, because FetchMails' guard depends on that field too.

Take a fetch under way with a title-news delete sent halfway through. When the delete's callback runs, requestStatus becomes IDLE while the fetch coroutine is still waiting on its flags. A FetchMails call in that window passes the guard and starts a second FetchMailsEnumerator, so two coroutines each assign this.mails and raise MailsFetched. The reverse also happens. The fetch's success delegate writes IDLE while the delete is pending, and so a fetch can start in the middle of a delete. There is also a data problem. The delete removes the mail from the list that is about to be replaced, and if that source answered the fetch before the server handled the delete, the published list brings the mail back. Two deletes sent quickly run into the same trouble: the first to finish sets IDLE while the second is still pending.

The simplest consistent fix is to give DeleteMail the same rule FetchMails already follows: while requestStatus is REQUESTING, refuse the request. I considered separate flags for fetching and deleting. That would still let a delete run during a fetch, and the reappearing-mail problem would remain. Serialising every mailbox request through the field that already exists fixes all of these cases at once. The refusal uses the existing failAction path with the short string "busy", in the same style as "restricted". Like the not-logged-in case, it changes neither requestStatus nor RequestStatusChanged, because nothing was sent. A warning in the same form as the one FetchMails prints keeps the two guards alike. The login check stays first, so a logged-out caller still gets "restricted".

Callers will notice one difference: a delete made during a fetch or another delete now calls failAction("busy") at once, with no server call, no MailDeleted event and no removal. They can retry once RequestStatusChanged reports IDLE or ERROR. ERROR does not block, so a delete after a failed request still goes through. The header comment about the status being shared has to change to say that only one request runs at a time.

A test should start a fetch, call DeleteMail on a listed mail before the fetch completes, and expect failAction with "busy", status still REQUESTING and the mail still in mails. Today that call sends the delete, and its callback sets IDLE early. A second test should send two deletes back to back and expect the second to fail with "busy".

@@ -5,8 +5,8 @@
  * starts a coroutine that fires all four requests at once, then checks once per frame until each
  * request has cleared its flag, and only then publishes the list. A fetch starts each time the
  * player manager raises LoggedIn while this component is enabled. Fetch and delete share
- * requestStatus and RequestStatusChanged, so listeners see whichever request last changed the
- * status.
+ * requestStatus and RequestStatusChanged, and only one request runs at a time: a fetch asked for
+ * during a delete, or a delete asked for during a fetch or another delete, is turned away.
  */
 using System;
 using System.Linq;
@@ -377,13 +377,25 @@
 	/// <summary>
 	/// Each mail type goes to its own remote call; only on success is the mail removed, MailDeleted
 	/// raised, the notification refreshed and successAction called. When not logged in it fails
-	/// with "restricted" and leaves the status unchanged.
+	/// with "restricted", and while another fetch or delete is running it fails with "busy"; both
+	/// leave the status unchanged and send no request.
 	/// </summary>
 	public void DeleteMail (Mail mail, Action successAction = null, Action<string> failAction = null)
 	{
 		if (!PlayfabManager.IsLoggedIn) {
 			if (failAction != null) {
 				failAction ("restricted");
+			}
+			return;
+		}
+
+		// A delete must not overlap a fetch or another delete: its completion would set IDLE while
+		// the other request still runs, letting a second fetch start, and a fetch under way may
+		// publish a list that still holds the mail being deleted.
+		if (requestStatus == REQUEST_STATUS.REQUESTING) {
+			Debug.LogWarning ("MailManager.DeleteMail() ignored. Called while another request is running");
+			if (failAction != null) {
+				failAction ("busy");
 			}
 			return;
 		}
